In the Buchungen window the booking type can only be changed through its selection field. Anyone who works with several types has to reach for that field at each change, and going back to the type used just before means finding it again by hand. I want to switch types straight from the keyboard with Ctrl and a digit, return to the previous type with Ctrl+0, and see the same choices, with the active one ticked, in the context menu of the window's tab. None of this may change the type while a booking is running. The selection field itself keeps working as it does today.

The booking type of this form has exactly one control, `feld_Buchungstyp`. Whatever is bound there goes through `feld_Buchungstyp_HasChanged`, which loads the `Buchungstyp`, gives it to `AusgabeAnFirma` and `buebersicht`, sets the tab text and notifies the content manager. That path is sound. What is missing is a second way into it, because nothing in the form offers a type directly or keeps track of which one was active before.

The data for it is already at hand. Load runs the field's own `AuswahlBoxSQL` and holds the rows in `dat`, yet it only uses them to pick a starting value. I can build the menu from that same table without another query, and the digits then follow the order the query returns. The menu is a snapshot taken at Load, so a type created while the window is open stays reachable through the field and gets its digit the next time the form opens.

For the switch itself I follow what Load does at startup: call `bindControl` with ID and name, then call `feld_Buchungstyp_HasChanged` directly. The direct call in Load tells me that `bindControl` probably raises no event of its own, and the handler itself calls `bindControl` again without any guard against recursion, which points the same way. If I called `setBuchungsTyp` on the two controls from the menu instead, the field, the tab text and the content manager could drift apart. One shared route keeps them together.

I considered three places for the choices. The toolbar is the obvious one, but as far as I know its click handler closes the form for any item, so a drop-down there would mean changing what that handler does. A menu on the selection field would probably be hidden by the text box's own menu. The tab's context menu is part of the docking library the form already derives from, it takes no space, and it leaves the existing closing handlers alone.

`TabPageContextMenuStrip` may or may not be set already. The form has a `schliessenToolStripMenuItem_Click` handler, so a strip with a close entry probably exists, but I should not depend on it. If there is one, I append a separator and my submenu; if there is none, I create it. Whether the host ever puts one shared strip on several windows still has to be checked, because in that case the submenu would turn up on the other tabs too.

For the keys I override `ProcessCmdKey`. It only sees keys pressed while the focus is inside this form, so other docked windows are not affected. Shortcut keys on the menu items would be the other option, but they depend on how a strip is attached to a control, and this one hangs on a tab. So the items only display "Strg+1" and so on, and the form does the handling itself.

The modifier test has to be exact. On a German keyboard AltGr arrives as Ctrl plus Alt, and AltGr+7 types a brace. `getZiffer` compares the modifiers with `Keys.Control` alone, so Ctrl+Alt+7 gives -1 and the character is typed as before. Both the digit row and the numeric keypad count, since people who book quantities probably have a hand on the keypad anyway.

Take three types with the IDs 4, 7 and 9 in that order, with 4 bound at startup. Today Ctrl+2 finds nothing in the form that reacts to it and the type stays 4. With the new code `getZiffer` returns 2, the entry at index 1 has ID 7, the field is bound to 7 and the handler passes it on. The current type is then 7 and the previous one 4. Ctrl+0 goes back to 4 and makes 7 the previous type, so pressing it repeatedly alternates between the two. Ctrl+5 is above the count of three and goes on to the base class as it does now.

The previous type must be recorded in the handler and not in the menu code, otherwise a change made through the field would be missed and Ctrl+0 would jump to the wrong place. I record it only when the ID really differs: the handler can run again for the same type, and without that comparison the second run would make current and previous equal and lose the way back. It also happens after both controls have accepted the type, so a failed load leaves the record as it was.

Running bookings are the case that matters most. `AusgabeAnFirma_OnBuchungProcessStarted` disables the field and `buebersicht_OnBuchungProcessEnded` enables it again, and that is the only lock on the type. A shortcut that ignored it would let the type change in the middle of a booking. I keep `feld_Buchungstyp.Enabled` as the single source of truth instead of adding a second flag: `waehleBuchungstyp` returns at once when the field is disabled, and both handlers refresh the submenu so that it greys out and comes back together with the field. A known digit pressed during a booking is still consumed, so it does not end up doing something else.

Choosing the type that is already active should do nothing, because passing it on again would load it a second time and send another change notice. There is one exception. If the user has emptied the field, the handler skips its work because `WertID` is null, so the controls still hold the old type while the field shows none. In that state picking the same type has to fill the field again, so the early return also requires that the field has a value.

The remaining states sort themselves out. With an empty table no menu is built, the entry list is empty and every key goes to the base class; the refresh therefore has to cope with a missing submenu. Right after opening there is no previous type, so the entry for it is disabled and Ctrl+0 passes through. A type chosen in the field that is not in the list gets no tick, and it cannot be reached by Ctrl+0 either, since there is no entry for it. Beyond nine types the rest stay in the menu without a digit.

Two details concern the text and the rows. A type name containing an ampersand would lose it to the mnemonic handling, so the menu text doubles it while the name handed to `bindControl` stays as it came from the table. Rows whose ID is a database null are left out of the menu, because they cannot be converted and could not be selected anyway. All public members keep their signatures, so the host, which walks the contents of its dock panel, and any code that creates this form are unaffected.

A test should pin down the digit mapping: Ctrl+1 and Ctrl+NumPad1 both give 1, plain 1 and Ctrl+Alt+1 give -1. With the three types above it should check that Ctrl+2 followed by Ctrl+0 ends on 4, that a choice in the field moves the tick and the previous type, that no key and no menu item changes anything between the start and the end of a booking, and that choosing the active type again sends no further notice unless the field is empty.

@@ -4,9 +4,12 @@
  * module's config file. When the form loads it builds two user controls, one per tab, picks a
  * booking type and passes that type to both controls. Initialize has to run before Load, because
  * Load reads GlobalData.buchungsDB and GlobalData.BuchungsartID. After that, the booking-type
- * field, the two controls and the host's IContentManager are linked through events.
+ * field, the two controls and the host's IContentManager are linked through events. The booking
+ * type can also be switched from the context menu of the form's tab and with Ctrl plus a digit;
+ * both ways end in the same handler as a change made in the field.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -117,6 +120,41 @@
         {
             get { return m_Host; }
         }
+
+        /// <summary>
+        /// One selectable booking type together with the menu item that stands for it.
+        /// </summary>
+        private class TypEintrag
+        {
+            public int ID;
+            public string Bezeichnung;
+            public ToolStripMenuItem MenuItem;
+        }
+
+        /// <summary>
+        /// Only the first nine booking types get a digit; Ctrl+0 is the way back to the previous
+        /// type.
+        /// </summary>
+        private const int MAX_KURZTASTEN = 9;
+
+        /// <summary>
+        /// The booking types in the order of the query, filled once in frmMain_Load. The position
+        /// in this list decides which digit selects the type.
+        /// </summary>
+        private readonly List<TypEintrag> m_TypEintraege = new List<TypEintrag>();
+
+        /// <summary>
+        /// Both stay null if the query returned no booking types.
+        /// </summary>
+        private ToolStripMenuItem m_TypMenue = null;
+        private ToolStripMenuItem m_ZurueckEintrag = null;
+
+        /// <summary>
+        /// The type the two tab controls work with and the one before it; null means that there
+        /// is none yet.
+        /// </summary>
+        private int? m_AktuelleTypID = null;
+        private int? m_VorherigeTypID = null;
 
         #region *** INITIALIZE ***
         /// <summary>
@@ -275,7 +313,8 @@
         /// <summary>
         /// The DAL is given to the field, and both tab controls are created, before the
         /// booking-type query and the explicit HasChanged call, because that handler uses
-        /// AusgabeAnFirma and buebersicht.
+        /// AusgabeAnFirma and buebersicht. The menu for switching the type is built from the same
+        /// rows, also before that call, so that the starting type is already ticked in it.
         /// </summary>
         private void frmMain_Load(object sender, EventArgs e)
         {
@@ -298,7 +337,8 @@
             string sql = feld_Buchungstyp.AuswahlBoxSQL;
             DataTable dat = WeltaZo.GlobalData.buchungsDB.Dal.getDataTable(sql, parameters);
 
-            // If the table is empty, nothing is bound and neither tab control gets a booking type.
+            // If the table is empty, nothing is bound, neither tab control gets a booking type and
+            // there is no menu for switching it.
             if (dat.Rows.Count > 0)
             {
                 //Wert für Buchungsart nach Konfigurationsdatei holen.
@@ -329,8 +369,10 @@
                     feld_Buchungstyp.bindControl(Convert.ToInt32(datarow["ID"].ToString()), datarow["buchungstyp"].ToString());
 
                 }
-                // Called directly so that the tab controls, the tab text and the content manager
-                // receive the selection bound above.
+                baueTypMenue(dat);
+
+                // Called directly so that the tab controls, the tab text, the menu and the content
+                // manager receive the selection bound above.
                 feld_Buchungstyp_HasChanged(feld_Buchungstyp, new EventArgs());
             }
 
@@ -344,6 +386,7 @@
         private void buebersicht_OnBuchungProcessEnded(object sender, EventArgs e)
         {
             feld_Buchungstyp.Enabled = true;
+            aktualisiereTypMenue();
         }
 
         /// <summary>
@@ -352,7 +395,9 @@
         /// </summary>
         private void AusgabeAnFirma_OnBuchungProcessStarted(object sender, EventArgs e)
         {
+            // The menu and the keys follow the state of the field, see waehleBuchungstyp.
             feld_Buchungstyp.Enabled = false;
+            aktualisiereTypMenue();
         }
 
         /// <summary>
@@ -374,7 +419,8 @@
         /// Does nothing while no ID is selected. Otherwise it turns WertID into an int, loads that
         /// Buchungstyp and gives it to both tab controls, sets the tab text to the shown value,
         /// binds the field again with its own ID and value, and notifies the content manager as in
-        /// AusgabeAnFirma_OnBuchungenChanged.
+        /// AusgabeAnFirma_OnBuchungenChanged. Every change of the type passes through here, so this
+        /// is also where the current and the previous type are recorded.
         /// </summary>
         private void feld_Buchungstyp_HasChanged(object sender, EventArgs e)
         {
@@ -384,6 +430,9 @@
                 Buchungstyp buchungsTyp = WeltaZo.GlobalData.buchungsDB.GetBuchungstyp(buchTypID);
                 AusgabeAnFirma.setBuchungsTyp(buchungsTyp);
                 buebersicht.setBuchungsTyp(buchungsTyp);
+                // Only after both controls have accepted the type, so that a failed load does not
+                // change what Ctrl+0 goes back to.
+                merkeBuchungstyp(buchTypID);
                 this.TabText = feld_Buchungstyp.Wert.ToString();
                 feld_Buchungstyp.bindControl(feld_Buchungstyp.WertID, feld_Buchungstyp.Wert);
                 IContentManager cm = (IContentManager)GlobalData.Host.ServiceContainer.GetService(typeof(IContentManager));
@@ -394,6 +443,168 @@
             }
         }
 
+        #region *** Buchungstyp wechseln ***
+        /// <summary>
+        /// Builds the submenu with one item per booking type and hangs it into the context menu of
+        /// the form's tab. An existing context menu is extended, otherwise a new one is created.
+        /// </summary>
+        private void baueTypMenue(DataTable dat)
+        {
+            m_TypMenue = new ToolStripMenuItem("Buchungstyp");
+
+            foreach (DataRow row in dat.Rows)
+            {
+                // A row without an ID cannot be selected.
+                if (row["ID"] == DBNull.Value)
+                    continue;
+
+                TypEintrag eintrag = new TypEintrag();
+                eintrag.ID = Convert.ToInt32(row["ID"].ToString());
+                eintrag.Bezeichnung = row["buchungstyp"].ToString();
+                // A single "&" would be taken as the mark of an access key and not be shown.
+                eintrag.MenuItem = new ToolStripMenuItem(eintrag.Bezeichnung.Replace("&", "&&"));
+                eintrag.MenuItem.Tag = eintrag;
+                eintrag.MenuItem.Click += new EventHandler(typMenuItem_Click);
+                m_TypEintraege.Add(eintrag);
+
+                // Display only; the key itself is handled in ProcessCmdKey.
+                if (m_TypEintraege.Count <= MAX_KURZTASTEN)
+                    eintrag.MenuItem.ShortcutKeyDisplayString = "Strg+" + m_TypEintraege.Count.ToString();
+
+                m_TypMenue.DropDownItems.Add(eintrag.MenuItem);
+            }
+
+            m_ZurueckEintrag = new ToolStripMenuItem("Vorheriger Buchungstyp");
+            m_ZurueckEintrag.ShortcutKeyDisplayString = "Strg+0";
+            m_ZurueckEintrag.Click += new EventHandler(zurueckMenuItem_Click);
+            m_TypMenue.DropDownItems.Add(new ToolStripSeparator());
+            m_TypMenue.DropDownItems.Add(m_ZurueckEintrag);
+
+            if (this.TabPageContextMenuStrip == null)
+                this.TabPageContextMenuStrip = new ContextMenuStrip();
+            else
+                this.TabPageContextMenuStrip.Items.Add(new ToolStripSeparator());
+            this.TabPageContextMenuStrip.Items.Add(m_TypMenue);
+
+            aktualisiereTypMenue();
+        }
+
+        /// <summary>
+        /// Brings the submenu in line with the form: locked together with the field, the current
+        /// type ticked, and the way back only offered if there is a type to go back to.
+        /// </summary>
+        private void aktualisiereTypMenue()
+        {
+            if (m_TypMenue == null)
+                return;
+
+            m_TypMenue.Enabled = feld_Buchungstyp.Enabled;
+            foreach (TypEintrag eintrag in m_TypEintraege)
+            {
+                eintrag.MenuItem.Checked = (eintrag.ID == m_AktuelleTypID);
+            }
+            m_ZurueckEintrag.Enabled = (findeTypEintrag(m_VorherigeTypID) != null);
+        }
+
+        /// <summary>
+        /// Records the type that is now in use. The handler can run again for an unchanged type;
+        /// the previous type must survive that.
+        /// </summary>
+        private void merkeBuchungstyp(int typID)
+        {
+            if (m_AktuelleTypID != typID)
+            {
+                m_VorherigeTypID = m_AktuelleTypID;
+                m_AktuelleTypID = typID;
+            }
+            aktualisiereTypMenue();
+        }
+
+        /// <summary>
+        /// Returns null if the ID is null or does not belong to any of the listed types.
+        /// </summary>
+        private TypEintrag findeTypEintrag(int? typID)
+        {
+            foreach (TypEintrag eintrag in m_TypEintraege)
+            {
+                if (eintrag.ID == typID)
+                    return eintrag;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Switches to the given type in the same way as frmMain_Load sets the first one. Does
+        /// nothing while the field is locked by a running booking.
+        /// </summary>
+        private void waehleBuchungstyp(TypEintrag eintrag)
+        {
+            if (!feld_Buchungstyp.Enabled)
+                return;
+
+            // If the field was emptied, the tab controls still have the old type. Choosing that
+            // type again then has to fill the field, so only a filled field ends this here.
+            if (feld_Buchungstyp.WertID != null && eintrag.ID == m_AktuelleTypID)
+                return;
+
+            feld_Buchungstyp.bindControl(eintrag.ID, eintrag.Bezeichnung);
+            feld_Buchungstyp_HasChanged(feld_Buchungstyp, new EventArgs());
+        }
+
+        private void typMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            waehleBuchungstyp((TypEintrag)item.Tag);
+        }
+
+        private void zurueckMenuItem_Click(object sender, EventArgs e)
+        {
+            TypEintrag eintrag = findeTypEintrag(m_VorherigeTypID);
+            if (eintrag != null)
+                waehleBuchungstyp(eintrag);
+        }
+
+        /// <summary>
+        /// Returns the digit pressed together with Ctrl, from the digit row or the numeric keypad,
+        /// or -1 for every other key. Ctrl has to be the only modifier, because AltGr arrives as
+        /// Ctrl+Alt and is needed for typing characters.
+        /// </summary>
+        private static int getZiffer(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+
+            Keys taste = keyData & Keys.KeyCode;
+            if (taste >= Keys.D0 && taste <= Keys.D9)
+                return (int)taste - (int)Keys.D0;
+            if (taste >= Keys.NumPad0 && taste <= Keys.NumPad9)
+                return (int)taste - (int)Keys.NumPad0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 select a booking type by its position, Ctrl+0 the previous one. A digit
+        /// without a type goes on to the base class; one with a type is used up here even if a
+        /// running booking prevents the change.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            TypEintrag eintrag = null;
+            int ziffer = getZiffer(keyData);
+            if (ziffer == 0)
+                eintrag = findeTypEintrag(m_VorherigeTypID);
+            else if (ziffer > 0 && ziffer <= m_TypEintraege.Count)
+                eintrag = m_TypEintraege[ziffer - 1];
+
+            if (eintrag != null)
+            {
+                waehleBuchungstyp(eintrag);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         private void schliessenToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.Close();
